A fee of zero in this record can mean two things today. Either the message really carried 0, or the field was never filled, because it was not listed or because its read failed and the failure was swallowed. Code that uses these records to work out costs cannot tell a free contract from a missing rate. For each of the eight fee values, including both scalped ones and both spot ones, the record should say whether the value was actually read from the message. Fee values, tolerance of failed reads and existing ways of building the record must stay as they are.

The record carries eight fee values: ExchPay, ExchPayScalped, ClearPay, ClearPayScalped, SellFee, BuyFee, ExchPaySpot and ExchPaySpotRepo. Six are doubles and the two scalped ones are ints. Each is filled in its own switch case, where the getter call and the assignment sit inside a try with an empty catch. If the getter throws, the property keeps what it had, which on a fresh instance is 0, and the loop moves on to the next name.

The trouble is that 0 is also a perfectly good fee. The comment in the exchPaySpotRepo case says it outright: a failed GetDouble leaves the property at 0 and nothing reports the failure. A field that is simply absent from the supplied list ends the same way, because its case never runs. So three different situations collapse into one number, and only one of them means that the contract costs nothing.

Take a list naming sellFee and buyFee, with a message in which sellFee is 0.0 and the buyFee read throws. Under the present lines SellFee is 0 and BuyFee is 0, and no member separates them. Afterwards the two numbers are still 0 and 0, but IsSellFeeRead is true and IsBuyFeeRead is false. If exchPay is not in that list at all, ExchPay is 0 as today and IsExchPayRead is false.

I want the answer on the record itself, because that is what the rest of the program keeps. Data.cs builds instances straight from cgateItem.Fields and adds them to a list, so by the time anyone looks at a fee, the message and the exception are probably long gone. A result returned from Parse alone would miss that path, since it goes through the constructor.

The obvious alternative is to make the fees nullable. That would express the idea neatly, but it changes the type of eight public properties, and code that multiplies or formats them would stop compiling or behave differently. Using NaN as a marker is worse still: it would not work for the two int properties, and it would leak into arithmetic that today gets a harmless 0. Letting the exception out would lose the whole record because of one bad fee, which is exactly what the guards avoid.

A single collection of failed field names is another option. It is compact, but a view cannot bind to it easily, and it would need extra care to distinguish a failed field from one that was never listed. One boolean per fee, placed near the fee it describes, is plainer. The names follow the property they qualify, so IsClearPayScalpedRead goes with ClearPayScalped.

I call them read flags rather than something like HasExchPay on purpose. The fee properties have public setters, so someone can assign ExchPay by hand on an instance made with the parameterless constructor. The flag does not follow such an assignment, and its name should promise only that the value came out of a message. For the same reason its setter is private: only the code that does the reading may claim that a read happened.

The new setters still go through SetField with the property name as a string, like every other property here. The flags are only assigned while the record is being filled, when a subscriber is unlikely, so notification matters little in practice. Keeping the one pattern is still better than having eight properties that behave differently from their neighbours. SetField already accepts doubles, ints and strings, so it is probably generic and takes a bool as well.

With a flag to record, eight copies of the same try and empty catch become hard to justify. I put the guard into one small helper, ReadFee, which runs the read, returns true when it completes and false when anything is thrown. Each fee case then shrinks to a single line, which is the form the unguarded rateId case right below them already has. The literal field name, the getter and the target property stay together on that line, so a mismatch is easy to spot.

The helper takes an Action that performs both the getter call and the assignment. A version returning the value through an out parameter would need a double form and an int form, and it would move the property assignment outside the try, where today it is inside. Passing the whole statement keeps precisely the same code under the guard. It needs the System namespace for Action, and it costs a closure and a few small delegates per record. That is negligible for a table of contract descriptions, though I would not choose it for a tick stream.

Duplicates need a decision. A name may appear twice in the list, and then its case runs twice. Suppose exchPay is listed twice, the first read gives 1.5 and the second throws. Today ExchPay ends as 1.5, because the failed read assigns nothing. A plain assignment of the helper's result would leave the flag false beside a value that did come from the message. Combining with the earlier answer through |= gives 1.5 and true. In the reverse order, a failure followed by a success, the result is the same.

The text fields keep their empty catch blocks. A string that was not read stays null, which already looks different from any text that arrived, so the ambiguity is peculiar to the numbers. The repl fields and rateId are read without a guard, so a failure there reaches the caller and needs no flag. I leave both groups alone, and the header comment has to describe the three kinds of read separately, since its present sentence about most reads would no longer be right.

For existing callers nothing moves: no fee takes a different value, no exception newly escapes or disappears, and both constructors and Parse keep their signatures. What they gain is eight extra public readable properties. If some grid generates its columns from the properties of this class, those would show up as new columns, so that is worth checking before release.

A test should pin the three situations for a double fee and for a scalped one: read as zero gives 0 and true, failed gives 0 and false, unlisted gives 0 and false. It should also check that a fee listed after a failing one is still filled, and that the duplicate case keeps both 1.5 and true. Because the eight lines look so alike, I would go through every fee individually with distinct values and assert that only its own flag turns true, which catches a flag wired to the wrong property.

@@ -3,10 +3,13 @@
  * them from a CGate StreamDataMessage. Parse and the list constructor both end in the private
  * SetValue. Parse reads from a message it is given, while the constructor first builds a message
  * from the FieldMessage list with FieldMessage.ToMessage. SetValue walks the supplied field list
- * in order and reads only the fields it names, so unnamed properties keep their defaults. Most
- * reads sit inside empty catch blocks, but the three repl fields and rateId are read unguarded, so
- * their exceptions reach the caller.
+ * in order and reads only the fields it names, so unnamed properties keep their defaults. The
+ * text fields are read inside empty catch blocks. The fee fields go through ReadFee, which also
+ * swallows a failed read but returns whether it worked; an Is...Read property keeps that answer,
+ * so a fee of zero can be told from a fee that was not read. The three repl fields and rateId are
+ * read unguarded, so their exceptions reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using BelbeNor;
 using ru.micexrts.cgate.message;
@@ -87,6 +90,22 @@
 			set { SetField(ref _exchPayScalped, value, "ExchPayScalped"); }
 		}
 
+		// Each Is...Read property tells whether its fee came out of a message. It stays false when
+		// the field was not listed or its read failed; assigning the fee by hand does not change it.
+		private bool _isExchPayRead;
+		public bool IsExchPayRead
+        {
+			get { return _isExchPayRead; }
+			private set { SetField(ref _isExchPayRead, value, "IsExchPayRead"); }
+		}
+
+		private bool _isExchPayScalpedRead;
+		public bool IsExchPayScalpedRead
+        {
+			get { return _isExchPayScalpedRead; }
+			private set { SetField(ref _isExchPayScalpedRead, value, "IsExchPayScalpedRead"); }
+		}
+
 		private double _clearPay;
 		public double ClearPay 
         {
@@ -101,6 +120,20 @@
 			set { SetField(ref _clearPayScalped, value, "ClearPayScalped"); }
 		}
 
+		private bool _isClearPayRead;
+		public bool IsClearPayRead
+        {
+			get { return _isClearPayRead; }
+			private set { SetField(ref _isClearPayRead, value, "IsClearPayRead"); }
+		}
+
+		private bool _isClearPayScalpedRead;
+		public bool IsClearPayScalpedRead
+        {
+			get { return _isClearPayScalpedRead; }
+			private set { SetField(ref _isClearPayScalpedRead, value, "IsClearPayScalpedRead"); }
+		}
+
 		private double _sellFee;
 		public double SellFee 
         {
@@ -115,6 +148,20 @@
 			set { SetField(ref _buyFee, value, "BuyFee"); }
 		}
 
+		private bool _isSellFeeRead;
+		public bool IsSellFeeRead
+        {
+			get { return _isSellFeeRead; }
+			private set { SetField(ref _isSellFeeRead, value, "IsSellFeeRead"); }
+		}
+
+		private bool _isBuyFeeRead;
+		public bool IsBuyFeeRead
+        {
+			get { return _isBuyFeeRead; }
+			private set { SetField(ref _isBuyFeeRead, value, "IsBuyFeeRead"); }
+		}
+
 		private string _tradeScheme;
 		public string TradeScheme 
         {
@@ -136,6 +183,13 @@
 			set { SetField(ref _exchPaySpot, value, "ExchPaySpot"); }
 		}
 
+		private bool _isExchPaySpotRead;
+		public bool IsExchPaySpotRead
+        {
+			get { return _isExchPaySpotRead; }
+			private set { SetField(ref _isExchPaySpotRead, value, "IsExchPaySpotRead"); }
+		}
+
 		private string _clientCode;
 		public string ClientCode 
         {
@@ -148,6 +202,13 @@
         {
 			get { return _exchPaySpotRepo; }
 			set { SetField(ref _exchPaySpotRepo, value, "ExchPaySpotRepo"); }
+		}
+
+		private bool _isExchPaySpotRepoRead;
+		public bool IsExchPaySpotRepoRead
+        {
+			get { return _isExchPaySpotRepoRead; }
+			private set { SetField(ref _isExchPaySpotRepoRead, value, "IsExchPaySpotRepoRead"); }
 		}
 
 		private int _rateId;
@@ -185,6 +246,23 @@
 		   return (table);
 		}
 					
+		/// <summary>
+		/// Runs one fee read together with its assignment. A failure is swallowed, so the fee keeps
+		/// its previous value and the loop goes on, and false is returned for the caller to record.
+		/// </summary>
+		private static bool ReadFee(Action read)
+		{
+			try
+			{
+				read();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Names are matched case-sensitively and there is no default branch, so an unknown name is
 		/// skipped silently. A name listed twice is read twice and the second assignment wins. A
@@ -251,79 +329,16 @@
 					}
 					break;
 
-					case "exchPay":
-					{
-						try
-						{
-							ExchPay = mes.GetDouble("exchPay");
-						}
-						catch
-						{
-						}
-					}
-					break;
-
-					case "exchPay_scalped":
-					{
-						try
-						{
-							// Kept apart from exchPay above: that field is read as a double, this
-							// one as an int under a different field name.
-							ExchPayScalped = mes.GetInt("exchPay_scalped");
-						}
-						catch
-						{
-						}
-					}
-					break;
-
-					case "clearPay":
-					{
-						try
-						{
-							ClearPay = mes.GetDouble("clearPay");
-						}
-						catch
-						{
-						}
-					}
-					break;
-
-					case "clearPay_scalped":
-					{
-						try
-						{
-							ClearPayScalped = mes.GetInt("clearPay_scalped");
-						}
-						catch
-						{
-						}
-					}
-					break;
-
-					case "sellFee":
-					{
-						try
-						{
-							SellFee = mes.GetDouble("sellFee");
-						}
-						catch
-						{
-						}
-					}
-					break;
-
-					case "buyFee":
-					{
-						try
-						{
-							BuyFee = mes.GetDouble("buyFee");
-						}
-						catch
-						{
-						}
-					}
-					break;
+					// The |= keeps the answer true when a fee listed twice fails only on the second
+					// read: its property then still holds the value of the first.
+					case "exchPay": IsExchPayRead |= ReadFee(() => ExchPay = mes.GetDouble("exchPay")); break;
+					// Kept apart from exchPay above: that field is read as a double, this one as an
+					// int under a different field name.
+					case "exchPay_scalped": IsExchPayScalpedRead |= ReadFee(() => ExchPayScalped = mes.GetInt("exchPay_scalped")); break;
+					case "clearPay": IsClearPayRead |= ReadFee(() => ClearPay = mes.GetDouble("clearPay")); break;
+					case "clearPay_scalped": IsClearPayScalpedRead |= ReadFee(() => ClearPayScalped = mes.GetInt("clearPay_scalped")); break;
+					case "sellFee": IsSellFeeRead |= ReadFee(() => SellFee = mes.GetDouble("sellFee")); break;
+					case "buyFee": IsBuyFeeRead |= ReadFee(() => BuyFee = mes.GetDouble("buyFee")); break;
 
 					case "tradeScheme":
 					{
@@ -349,17 +364,7 @@
 					}
 					break;
 
-					case "exchPaySpot":
-					{
-						try
-						{
-							ExchPaySpot = mes.GetDouble("exchPaySpot");
-						}
-						catch
-						{
-						}
-					}
-					break;
+					case "exchPaySpot": IsExchPaySpotRead |= ReadFee(() => ExchPaySpot = mes.GetDouble("exchPaySpot")); break;
 
 					case "clientCode":
 					{
@@ -373,20 +378,7 @@
 					}
 					break;
 
-					case "exchPaySpotRepo":
-					{
-						try
-						{
-							// Same pattern as the other guarded fields: a failed GetDouble leaves
-							// ExchPaySpotRepo at 0 on a fresh instance, and nothing reports the
-							// failure.
-							ExchPaySpotRepo = mes.GetDouble("exchPaySpotRepo");
-						}
-						catch
-						{
-						}
-					}
-					break;
+					case "exchPaySpotRepo": IsExchPaySpotRepoRead |= ReadFee(() => ExchPaySpotRepo = mes.GetDouble("exchPaySpotRepo")); break;
 
 					// Like the repl fields, rateId is read without a try, so its failure
 					// propagates out of Parse or the constructor.
